The recharge tab lists its entries purely in the order the sort gives them, so a month card can land between ordinary charges and there is no way to present it otherwise. Let whoever sets up the tab choose, in the Inspector, to have all month cards listed ahead of the ordinary charges. Tabs that leave the choice alone must keep today's order.

Today the position of an entry is decided in one place: Rank calls MUtils.QuickSort over indexes 0 to Count - 1 and leaves the list as it comes out. Nothing there looks at what kind of entry it is handling. The public fields at the top of UIRechargeTab are object references only, so the Inspector offers no say over order either. Where a month card ends up depends entirely on how RechargeItemData compares, and a layout that wants the cards grouped at the top cannot ask for it.

I want a plain bool beside the existing fields, monthCardsFirst, defaulting to false. Prefabs and scenes saved without it should load with that default, so their order does not move. The panel opens and closes the tab through _OnOpen and _OnClose with no arguments, and a serialized field leaves both calls as they are. An extra argument to _OnOpen would push a layout decision into the panel for no gain.

The other candidate is the comparison that the quick sort uses. It belongs to the item type, which has no knowledge of this tab's setting, and other screens probably sort the same type, so changing it there risks reordering them too. Grouping after the sort keeps the effect local. It also leaves the existing ranking meaningful: within the month cards, and within the ordinary charges, entries stay in the order the sort produced. Calling the sort again with a different rule would not promise that, since a quick sort is not generally stable.

Take a sorted list of A, M1, B, M2, where M1 and M2 have isMonthCard at 1 and the others at 0. Under the present lines Rank ends with A, M1, B, M2, and with the setting off it still does. With the setting on, M1 goes to index 0 and M2 to index 1 while A and B are set aside, then A and B fill indexes 2 and 3, giving M1, M2, A, B. Writing into the list during the walk is safe because the write index never passes the read index. It does need an index loop, as assigning elements inside a foreach over the same list throws.

The null and empty guard in Rank returns before the new step, so the grouping always receives at least one entry. A list with only month cards, or with none, comes out exactly as sorted. No entry is added or lost, because each one goes either to the front or to the set-aside list. The summary on Rank has to mention the extra step, since it otherwise describes sorting alone. A test should pin down the mixed example with the setting on and off, the two single-kind lists, and an unchanged count.

@@ -13,6 +13,9 @@
     public GameObject prefabChargeItem;
 
     public UISuperGrid gridCharge;
+
+    // When set, month cards are listed ahead of the ordinary charges. Off keeps the plain sort order.
+    public bool monthCardsFirst = false;
 
     public void _OnOpen(params object[] obj)
     {
@@ -116,12 +119,42 @@
 
     /// <summary>
     /// Sorts in place over indexes 0 to Count - 1. Null or empty lists are skipped, since the upper
-    /// bound would be -1.
+    /// bound would be -1. With monthCardsFirst set, month cards are then moved to the front.
     /// </summary>
     private void Rank(ref List<RechargeItemData> dataList)
     {
         if (dataList == null || dataList.Count == 0)
             return;
         MUtils.QuickSort<RechargeItemData>(dataList, 0, dataList.Count - 1);
+
+        if (monthCardsFirst)
+            MoveMonthCardsFirst(dataList);
+    }
+
+    /// <summary>
+    /// Moves the month cards to the front in place. Month cards and ordinary charges each keep the
+    /// order they had among themselves.
+    /// </summary>
+    private void MoveMonthCardsFirst(List<RechargeItemData> dataList)
+    {
+        List<RechargeItemData> ordinaryList = new List<RechargeItemData>();
+        int iMonthCount = 0;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            RechargeItemData item = dataList[i];
+            if (item.chargeTempVO.isMonthCard > 0)
+            {
+                // iMonthCount never exceeds i, so no unread entry is overwritten.
+                dataList[iMonthCount] = item;
+                iMonthCount++;
+            }
+            else
+            {
+                ordinaryList.Add(item);
+            }
+        }
+
+        for (int i = 0; i < ordinaryList.Count; i++)
+            dataList[iMonthCount + i] = ordinaryList[i];
     }
 }
